Which icon a widget type uses is only available as a texture. Other code may need the icon's name instead. For example, a widget instance might want its own menu icon on a controller button through the name-based lookup, or a test might check that every active widget's icon is in the loaded icon list. Today that code must build the cache first, and the widget-type lookup throws if it has not been built.

Please add a public static call that gives the icon name for a widget type without needing any loaded textures. The widget-type texture lookup must keep returning what it returns today and throwing what it throws today.

Today the static GetIcon(WidgetType) is a single switch, and every case reads _filename_icons_dictionary through the indexer with a hard-coded key. So the key for each widget type exists only as a literal inside a texture fetch. A caller that wants the key itself has no way to ask for it. It could copy the switch, and the copy would drift the first time someone remaps a widget. Or it could compare textures by reference against every dictionary entry, which is absurd.

The mapping from type to key does not depend on any loaded texture. It is fixed data: Tagger is always "tagging", Information is always "i", Annotations is always "volume-box-icon". Only the indexing step needs the dictionary, and the dictionary stays null until the first constructor runs. A question that has nothing to do with textures currently inherits the NullReferenceException that comes with them.

The widget instances use the name-based GetIcon(string) to set controller icons. They pass names such as "close", "size", "plus", "connect" and "empty". So the name-based lookup is the one the rest of the program works with. A widget that wants its own menu icon on a controller face has to repeat the key by hand today.

I split the switch into two steps. A new public static GetIconName(WidgetType) holds the same switch, but each case returns the string key instead of indexing the dictionary. GetIcon(WidgetType) becomes a thin wrapper. It asks GetIconName for the key, returns null if there is none, and otherwise reads _filename_icons_dictionary[key] through the indexer exactly as before.

I looked at another design: a static Dictionary<WidgetType, string> built in a field initializer next to _active_widgets. It would also work. However, the switch is already the single source of truth and the comments inside it explain individual mappings, such as the scissor/scissors split, the three types sharing "sampling_planes", and "i" versus "info". Keeping the switch and changing only what each case returns keeps that commentary in place. It also keeps the control flow a reader already knows.

I also do not want the name lookup to validate against the loaded dictionary. It should answer the same way before and after construction, since that independence is the point. Checking that a name really exists belongs to the callers, who can pass it to GetIcon(string) or to the instance overload with its -1 failure code.

Preserving the old behaviour of GetIcon(WidgetType) is the part to get right. There are four cases:
- A handled type with no cache constructed: the old code hit the indexer on a null field and threw NullReferenceException. The wrapper gets a non-null name and then hits the same indexer on the same null field, so it throws the same exception.
- A handled type whose key is missing from the path list: the old code threw KeyNotFoundException, and the wrapper still does, because it uses the indexer and not TryGetValue.
- A type with no case: the old code fell into default and returned null without touching the dictionary, even before construction. The wrapper checks for a null name before indexing, so it returns null in that situation too.
- A handled type whose asset failed to load: the indexer returns the stored null, as before.

Taking Information as an example: before any IconCache exists, GetIcon(WidgetType.Information) throws NullReferenceException under the present lines and under the new ones. GetIconName(WidgetType.Information) returns "i" at that point without touching anything. Once the cache is built, GetIcon(WidgetType.Information) and GetIcon("i") return the same texture object, because both read the one entry stored under "i". For Sampler, GetIconName returns "sampling_planes", as it does for BasicSampler and Viewer2D, so all three still get the same texture from GetIcon(WidgetType).

The name-based callers do not change. GetIcon(string) and the instance GetIcon(string, out Texture2D) are untouched, so "close", "empty" and the rest behave as before. The new method is an extra static overload-free name, GetIconName, with a WidgetType parameter. It does not collide with the existing GetIcon overloads, and any call written against GetIcon(WidgetType) still compiles against the wrapper.

Several comments become false and need mending. The class header says the widget-type lookup maps each handled type to a fixed key; it should now say that this key can be read without a constructed cache. The _paths summary says keys used by GetIcon(WidgetType) must match a path's last segment; that requirement now applies to the names GetIconName returns.

Inside the switch, the opening comment about the indexer and its two exceptions moves to the wrapper, where the indexing now happens. The switch gets a short note instead: it only produces names and never reads the dictionary. The Sampler comment speaks of returning the same texture object, so it now says the three types share a name and GetIcon therefore hands them one texture. The default-branch comment about callers handling a missing icon gets the same adjustment, since the switch now returns a null name and the wrapper turns that into a null texture.

The inner default comment stays true as written. It says each of the sixteen types in _active_widgets has a case, and that still holds because no case is added or dropped. The mapping itself is unchanged: every case returns the literal that its indexer used before, character for character.

One edge case is a widget type mapped to "empty". None is today, and GetIconName would report it like any other key. Because the names are plain strings, a typo in the switch would still surface only when the texture is fetched. This change makes that easier to catch, because a test can now compare the names directly with the path list.

A test should pin down three things:
- For every entry of IconCache._active_widgets, GetIconName returns a non-null name.
- After constructing an IconCache, GetIcon(string) with that name returns a non-null texture equal to GetIcon(WidgetType) for the same type.
- GetIconName gives "i" for Information and "sampling_planes" for Viewer2D no matter whether a cache exists.

The existing assertions on "file-o" and on the transparent "empty" pixel should keep passing untouched.

@@ -3,7 +3,8 @@
  * file name, then hands them out by name or by widget type. Only the constructor fills that
  * dictionary, so an IconCache must be constructed before the static lookups can find anything;
  * each new instance replaces the shared dictionary with a freshly loaded one. Name lookups report
- * a miss with -1 or null, while the widget-type lookup maps each handled type to a fixed key. A
+ * a miss with -1 or null, while the widget-type lookup maps each handled type to a fixed key. That
+ * key can also be read on its own through GetIconName, which needs no constructed cache. A
  * static table at the end pairs sixteen widget types with the WidgetMenu each belongs to.
  */
 using System.IO;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each entry is a Resources path without extension, and only its last segment becomes a
         /// dictionary key. Two entries ending in the same name would therefore collide in the
-        /// constructor. Keys used by GetIcon(WidgetType) must match one of these last segments.
+        /// constructor. Names returned by GetIconName(WidgetType) must match one of these last
+        /// segments, because GetIcon(WidgetType) looks those names up in the dictionary.
         /// </summary>
         private string[] _paths = { "Images/Icons/256-white/file-o",
             "Images/Icons/256-white/arrows", "Images/Icons/256-white/play-circle-o",
@@ -143,161 +145,173 @@
         // return specific icon based on widgettype, returns correct icon for widget when assigning to button
         public static Texture2D GetIcon(WidgetType widget_type)
         {
-            // Each case reads the dictionary through the indexer with no null or key check. An
-            // IconCache must therefore have been constructed, or the lookup throws
-            // NullReferenceException. Every key used here must also appear as a path file name, or
-            // it throws KeyNotFoundException.
+            string t_icon_name = GetIconName(widget_type);
+            // Widget types without an icon name get null without touching the dictionary.
+            if (t_icon_name == null) return null;
+            // The dictionary is read through the indexer with no null or key check. An IconCache
+            // must therefore have been constructed, or the lookup throws NullReferenceException.
+            // Every name from GetIconName must also appear as a path file name, or it throws
+            // KeyNotFoundException.
+            return _filename_icons_dictionary[t_icon_name];
+        }
+
+        // return the icon file name used for a widgettype, the same key GetIcon(string) accepts, returns null if the widget has no icon
+        public static string GetIconName(WidgetType widget_type)
+        {
+            // Only names are produced here and the dictionary is never read, so this works before
+            // any IconCache has been constructed.
             switch (widget_type)
             {
                 // BasicClipper and Clipper use different keys, "scissor" and "scissors", which are
                 // separate entries in the path list.
                 case WidgetType.BasicClipper:
                     {
-                        return _filename_icons_dictionary["scissor"];
+                        return "scissor";
                     }
                 case WidgetType.Clipper:
                     {
-                        return _filename_icons_dictionary["scissors"];
+                        return "scissors";
                     }
                 case WidgetType.DesktopClipper:
                     {
-                        return _filename_icons_dictionary["desktop_clipper"];
+                        return "desktop_clipper";
                     }
                 case WidgetType.Spline:
                     {
-                        return _filename_icons_dictionary["spline"];
+                        return "spline";
                     }
                 case WidgetType.Tagger:
                     {
-                        return _filename_icons_dictionary["tagging"];
+                        return "tagging";
                     }
                 case WidgetType.Counter:
                     {
-                        return _filename_icons_dictionary["counter"];
+                        return "counter";
                     }
                 case WidgetType.Ruler:
                     {
-                        return _filename_icons_dictionary["ruler"];
+                        return "ruler";
                     }
                 case WidgetType.Selector:
                     {
-                        return _filename_icons_dictionary["selector"];
-                    }
-                // Sampler, BasicSampler and Viewer2D all return the same "sampling_planes" texture
-                // object.
+                        return "selector";
+                    }
+                // Sampler, BasicSampler and Viewer2D all share the "sampling_planes" name, so
+                // GetIcon gives them the same texture object.
                 case WidgetType.Sampler:
                     {
-                        return _filename_icons_dictionary["sampling_planes"];
+                        return "sampling_planes";
                     }
                 case WidgetType.BasicSampler:
                     {
-                        return _filename_icons_dictionary["sampling_planes"];
+                        return "sampling_planes";
                     }
                 case WidgetType.Cropper:
                     {
-                        return _filename_icons_dictionary["crop"];
+                        return "crop";
                     }
                 case WidgetType.Flashlight:
                     {
-                        return _filename_icons_dictionary["flashlight"];
+                        return "flashlight";
                     }
                 case WidgetType.Grids:
                     {
-                        return _filename_icons_dictionary["grid"];
+                        return "grid";
                     }
                 case WidgetType.Information:
                     {
                         // The key is the single letter "i", the file name of
                         // "Images/Icons/256-white/i", and not the separate "info" entry.
-                        return _filename_icons_dictionary["i"];
+                        return "i";
                     }
                 case WidgetType.Profiler:
                     {
-                        return _filename_icons_dictionary["profiler"];
+                        return "profiler";
                     }
                 case WidgetType.Projections:
                     {
-                        return _filename_icons_dictionary["projections"];
+                        return "projections";
                     }
                 case WidgetType.Scaler:
                     {
-                        return _filename_icons_dictionary["size"];
+                        return "size";
                     }
                 case WidgetType.OrientationLabel:
                     {
                         // OrientationLabel reuses the generic "external-link-alt" icon rather than
                         // a dedicated one.
-                        return _filename_icons_dictionary["external-link-alt"];
+                        return "external-link-alt";
                     }
                 case WidgetType.ScreenCapture:
                     {
-                        return _filename_icons_dictionary["camera"];
+                        return "camera";
                     }
                 case WidgetType.TransferFunction2F:
                     {
-                        return _filename_icons_dictionary["2f"];
+                        return "2f";
                     }
                 case WidgetType.Reset:
                     {
-                        return _filename_icons_dictionary["reset"];
+                        return "reset";
                     }
                 case WidgetType.Annotations:
                     {
                         // Annotations uses "volume-box-icon", not the separate "volume-box" entry.
-                        return _filename_icons_dictionary["volume-box-icon"];
+                        return "volume-box-icon";
                     }
                 case WidgetType.Player:
                     {
-                        return _filename_icons_dictionary["film"];
+                        return "film";
                     }
                 case WidgetType.Filters:
                     {
-                        return _filename_icons_dictionary["filter"];
+                        return "filter";
                     }
                 case WidgetType.Viewer2D:
                     {
-                        return _filename_icons_dictionary["sampling_planes"];
+                        return "sampling_planes";
                     }
                 case WidgetType.VoxelLearning:
                     {
-                        return _filename_icons_dictionary["features"];
+                        return "features";
                     }
                 case WidgetType.Parameters:
                     {
-                        return _filename_icons_dictionary["parameters"];
+                        return "parameters";
                     }
                 // The four channel widgets map one-to-one onto the keys "channel1" to "channel4".
                 case WidgetType.Channel1:
                     {
-                        return _filename_icons_dictionary["channel1"];
+                        return "channel1";
                     }
                 case WidgetType.Channel2:
                     {
-                        return _filename_icons_dictionary["channel2"];
+                        return "channel2";
                     }
                 case WidgetType.Channel3:
                     {
-                        return _filename_icons_dictionary["channel3"];
+                        return "channel3";
                     }
                 case WidgetType.Channel4:
                     {
-                        return _filename_icons_dictionary["channel4"];
+                        return "channel4";
                     }
                 case WidgetType.Summary:
                     {
-                        return _filename_icons_dictionary["summary"];
+                        return "summary";
                     }
                 case WidgetType.Volumetry:
                     {
                         // Volumetry is shown with the "ellipsoid" icon.
-                        return _filename_icons_dictionary["ellipsoid"];
+                        return "ellipsoid";
                     }
                 case WidgetType.OrientedLandmarks:
                     {
-                        return _filename_icons_dictionary["oriented_landmarks"];
-                    }
-                // Widget types with no case here get null, so callers assigning the result to a
-                // button must handle a missing icon.
+                        return "oriented_landmarks";
+                    }
+                // Widget types with no case here get a null name, which GetIcon(WidgetType) passes
+                // on as a null texture, so callers assigning the result to a button must handle a
+                // missing icon.
                 default:
                     {
                         // Each of the sixteen widget types in the _active_widgets table below has
